Settings that belong to a catalogue product (its rectifier model, its extra hardware versions, its compatible rectifiers) are attached by separate throwaway static fields placed somewhere after the product. Those fields hold values nobody needs, some of them misleading, and they only work if they stay below the product they change. Reading or adding an entry means matching two or three distant declarations.

Each product should be fully described where it is declared, with no leftover helper fields. The catalogue's contents, its order and every value callers read today must stay exactly as they are.

The catalogue builds each product with a constructor call and then, for eighteen of them, finishes the job elsewhere. Twenty-two private static fields, from RectTmpCxrf and RectTmp1 to Tmp31, exist only so that their initializers run an inline delegate. The delegate reaches back to a product field, sets rectModel, listOtherHwVersions or CompatibleRectifiers on it, and returns something so that the field has a value to hold.

The cause is simply that the constructor arguments do not cover these three members, and a static field initializer is an expression rather than a statement. Wrapping an assignment in a Func and invoking it is one way to get a statement executed at that point. It works, but the cost is a second declaration for a fact that belongs to the first.

The pattern is fragile in one specific way. Static initializers run in textual order, so a delegate must stand below the product it changes. If RectTmpCxrf were moved above RectCXRF48300W, the delegate would dereference a null field, and the whole class would then fail with a TypeInitializationException on every access. Nothing in the declaration of the product hints at that dependency; only a comment does.

The fields also store values that mean little. RectTmp6 ends up holding RectifierType.S1500 while RectCAR1548 itself receives RectifierModel.CAR1548TN, and RectTmp9 holds S1800 for a product whose model is CAR2648TN. A reader can easily take the returned RectifierType for a property of the rectifier, when it never touches the product at all. The existing comments have to spend lines explaining exactly that.

An object initializer on the constructor call is the direct replacement. The delegates already assign these members from this class, on objects that are already constructed, so the members are writable from here and the same assignments are legal in an initializer. The collection syntax is already used for the lists, so no newer language feature is needed for the rest of the file to keep compiling.

I consider moving the assignments into the static constructor body instead. That would remove the dummy fields, but it would leave the product and its settings even further apart, and UpdateTypedList would then sit behind a long block of setup. Adding constructor parameters is the other option, yet it means changing the product classes and every call that builds one, for something the language already offers at the call site.

Take RectCAR0948TN as an example. Today it is built, then RectTmp1 gives it a list with one PellaNorOtherHwVersion, "CAR0948TN-2A" with reference "9411 010 95011", and RectTmp2 sets its model to RectifierModel.CAR0948TN. With the initializer the same object gets the same one-entry list and the same model, in the same order, before the field is assigned. Anyone reading RectCAR0948TN afterwards gets identical values.

MCU0348M4 behaves the same way on the controller side. Tmp21 and Tmp22 currently give it the "MCU0348LP" version and the list RectECOR0348, RectCXRF48300W. The new declaration carries both, with the rectifiers in that same order, and neither Tmp21 nor Tmp22 remains as a second reference to the same object.

The aliases deserve a look, because MCU1X6 and MCU1X6M3 point at MCU_1X6 and MCU_1X6M3, and the compatibility list is currently written after the alias is taken. That works since both names refer to one object. Setting the list in the declaration means the object is already complete when the alias copies the reference, so both names still see the same four rectifiers: RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A and RectCAR2648TN.

One ordering rule does not go away. The controller lists read rectifier fields, so the rectifier region still has to initialize before the controller region; otherwise the lists would silently contain nulls. I keep that warning, attached to the first controller that depends on it, rather than suggesting that order no longer matters anywhere.

There is one small timing difference. RectifierModel is now first touched while RectCXRF48300W is being built, rather than just after its field is assigned. That matters only if the static initialization of RectifierModel reads that field back from the catalogue, which is improbable for a table of models but still worth checking. ListProduct is unaffected, because the constructor calls and their textual order stay as they are.

The callers I know of rely on the public product fields, on the software-code lookup that picks the controller for a DC system, and on the CSV exports. None of those can name the dummy fields, which are private by default. The public field names and types, the constructor arguments and the three assigned members all stay, so these callers need no change.

Several comments describe the delegates and become false, so they have to follow: the overview at the top, the class summary with its example of a failing delegate, and the notes saying that no Tmp field sets a model or a compatibility list for certain entries. The facts worth keeping, such as an extra hardware version not being a product of its own, move next to the value they explain.

A test should pin the data rather than the mechanism. It should check rectModel for the ten configured rectifiers, the contents and order of CompatibleRectifiers for the eight configured controllers, and one extra hardware version each on RectCAR0948TN, MCU0348M4, MCU0948M4 and MCU1848M3. It should also assert that MCU1X6 and MCU_1X6 are the same reference, that RectCAR1848TN1A and RectCAR1848TN2A share one model, and that the names in ListProduct keep their sequence. Those checks hold before and after, which is what a pure restructuring should show.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed catalogue of supported products as static readonly fields and answers lookups
- * and listings over it. Every product is built with ListProduct as its first argument. Each small
- * Tmp field after a declaration runs an inline delegate at initialization, which attaches a
- * rectifier model, extra hardware versions or compatible rectifiers to the product above it. The
+ * and listings over it. Every product is built with ListProduct as its first argument. Where a
+ * product has a rectifier model, extra hardware versions or compatible rectifiers, the object
+ * initializer in its own declaration sets them, so it is complete once its field is assigned. The
  * static constructor runs after all field initializers, which run in textual order, and sorts
  * ListProduct by runtime type into the MCU and rectifier lists. Lookups by xml file name or
  * software code scan those lists in declaration order and return the first match, while the Hmtl
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// As a static class, all its initializers run once, on first use of any member; an exception
-    /// in any of them, such as a Tmp delegate reading a field not yet set, makes every later access
-    /// fail with a TypeInitializationException.
+    /// in any of them, such as one thrown while a product is built, makes every later access fail
+    /// with a TypeInitializationException.
     /// </summary>
     public static class PellaNors
     {
@@ -88,57 +88,45 @@
         /// Entries from here are PellaNorRectifier. Whether one reaches ListProductRectifier
         /// depends on its runtime type, not on its ProductType value.
         /// </summary>
-        public static readonly PellaNorRectifier RectCXRF48300W = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CXRF 48-300W", "9411 010 35011", "SOFT 000101 XX", "300W high efficiency rectifier", "Cordex HP 300W, high efficiency switched mode rectifier, -48Vdc fixed output");
-        /// <summary>
-        /// Its delegate runs during static initialization to set the rectifier model of
-        /// RectCXRF48300W, declared just above, and the field keeps that same object; placed before
-        /// that declaration, it would dereference a null field and fail the type initializer.
-        /// </summary>
-        static PellaNorRectifier RectTmpCxrf = new Func<PellaNorRectifier>(delegate { RectCXRF48300W.rectModel = RectifierModel.ECOR0348TN; return RectCXRF48300W; })();
-        public static readonly PellaNorRectifier RectECOR0348 = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "ECOR0348", "9411 010 35001", "SOFT 000097 XX", "Rectifer 300W -54V", "Replaced by CXRF 48-300W");
-        /// <summary>
-        /// Same pattern for RectECOR0348: each Tmp field must follow the product it changes.
-        /// </summary>
-        static PellaNorRectifier RectTmpEcor = new Func<PellaNorRectifier>(delegate { RectECOR0348.rectModel = RectifierModel.ECOR0348TN; return RectECOR0348; })();
-        /// <summary>
-        /// No Tmp field sets a rectifier model for this entry, nor for CDC1548TN, CAR1024TP,
-        /// CAR30110TP or CAR30125TP below.
+        public static readonly PellaNorRectifier RectCXRF48300W = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CXRF 48-300W", "9411 010 35011", "SOFT 000101 XX", "300W high efficiency rectifier", "Cordex HP 300W, high efficiency switched mode rectifier, -48Vdc fixed output")
+            { rectModel = RectifierModel.ECOR0348TN };
+        public static readonly PellaNorRectifier RectECOR0348 = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "ECOR0348", "9411 010 35001", "SOFT 000097 XX", "Rectifer 300W -54V", "Replaced by CXRF 48-300W")
+            { rectModel = RectifierModel.ECOR0348TN };
+        /// <summary>
+        /// No rectifier model is set for this entry, nor for CDC1548TN, CAR1024TP, CAR30110TP or
+        /// CAR30125TP below.
         /// </summary>
         public static readonly PellaNorRectifier RectCAR0548TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR0548TN", "9411 010 55001", "NO SOFT", "500W switched mode rectifier", "500W switched mode rectifier, -48Vdc fixed output");
-        public static readonly PellaNorRectifier RectCAR0948TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR0948TN-1A", "9411 010 95001", "SOFT 000092 XX", "850W switched mode rectifier", "850W switched mode rectifier, -48Vdc fixed output");
-        /// <summary>
-        /// Attaches a second hardware version, CAR0948TN-2A, to CAR0948TN-1A; that version is not a
-        /// product of its own, so it is not in ListProduct and no lookup in this class returns it.
-        /// The RectifierType the delegate returns is only what this field keeps.
-        /// </summary>
-        static RectifierType RectTmp1 = new Func<RectifierType>(delegate { RectCAR0948TN.listOtherHwVersions = new List<PellaNorOtherHwVersion>() { new PellaNorOtherHwVersion("CAR0948TN-2A", "9411 010 95011", "850W switched mode rectifier", "850W switched mode rectifier, -48Vdc fixed output. - non standard front plate") }; return RectifierType.Std; })();
-		/// <summary>
-		/// A separate initializer after RectTmp1; both run before any MCU declaration refers to
-		/// RectCAR0948TN.
-		/// </summary>
-		static RectifierType RectTmp2 = new Func<RectifierType>(delegate { RectCAR0948TN.rectModel = RectifierModel.CAR0948TN; return RectifierType.Std; })();
-        public static readonly PellaNorRectifier RectCAR0948TN3A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR0948TN-3A", "9411 010 95031", "SOFT 000084 XX", "850W switched mode rectifier, AC & DC input", "850W switched mode rectifier, -48Vdc fixed output, AC and DC input");
+        /// <summary>
+        /// Its second hardware version, CAR0948TN-2A, is not a product of its own, so it is not in
+        /// ListProduct and no lookup in this class returns it.
+        /// </summary>
+        public static readonly PellaNorRectifier RectCAR0948TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR0948TN-1A", "9411 010 95001", "SOFT 000092 XX", "850W switched mode rectifier", "850W switched mode rectifier, -48Vdc fixed output")
+        {
+            listOtherHwVersions = new List<PellaNorOtherHwVersion>()
+            {
+                new PellaNorOtherHwVersion("CAR0948TN-2A", "9411 010 95011", "850W switched mode rectifier", "850W switched mode rectifier, -48Vdc fixed output. - non standard front plate")
+            },
+            rectModel = RectifierModel.CAR0948TN
+        };
         /// <summary>
         /// CAR0948TN-3A reuses the CAR0948TN model, just as the two CAR1048TN entries below share
         /// the CAR1048TN model.
         /// </summary>
-        static RectifierType RectTmp3 = new Func<RectifierType>(delegate { RectCAR0948TN3A.rectModel = RectifierModel.CAR0948TN; return RectifierType.Std; })();
-        public static readonly PellaNorRectifier RectCAR1048TN1A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR1048TN-1A", "9411 011 05001", "SOFT 000067 XX", "1000W switched mode rectifier", "1000W switched mode rectifier, -48Vdc fixed output");
-        static RectifierType RectTmp4 = new Func<RectifierType>(delegate { RectCAR1048TN1A.rectModel = RectifierModel.CAR1048TN; return RectifierType.Std; })();
-        public static readonly PellaNorRectifier RectCAR1048TN2A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR1048TN-2A", "9411 011 05021", "SOFT 000083 XX", "1000W switched mode rectifier, AC & DC input", "1000W switched mode rectifier, -48Vdc fixed output, AC & DC input");
-        static RectifierType RectTmp5 = new Func<RectifierType>(delegate { RectCAR1048TN2A.rectModel = RectifierModel.CAR1048TN; return RectifierType.Std; })();
-        public static readonly PellaNorRectifier RectCAR1548 = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1548TN", "9411 011 55001", "NO SOFT", "1500W switched mode rectifier", "1500W switched mode rectifier, -48Vdc fixed output");
-        /// <summary>
-        /// This delegate returns S1500 and the CAR1848TN and CAR2648TN ones S1800, unlike the Std
-        /// returns above; those values stay in the Tmp fields and do not touch the product.
-        /// </summary>
-        static RectifierType RectTmp6 = new Func<RectifierType>(delegate { RectCAR1548.rectModel = RectifierModel.CAR1548TN; return RectifierType.S1500; })();
-        public static readonly PellaNorRectifier RectCAR1848TN1A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1848TN-1A", "9411 011 85001", "NO SOFT", "1800W switched mode rectifier", "1800W switched mode rectifier, -48Vdc fixed output");
-        static RectifierType RectTmp7 = new Func<RectifierType>(delegate { RectCAR1848TN1A.rectModel =RectifierModel.CAR1848TN; return RectifierType.S1800; })();
-        public static readonly PellaNorRectifier RectCAR1848TN2A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1848TN-2A", "9411 011 85011", "NO SOFT", "1800W switched mode rectifier extended input range", "1800W switched mode rectifier, -48Vdc fixed output, 150-280Vac input");
-		static RectifierType RectTmp8 = new Func<RectifierType>(delegate { RectCAR1848TN2A.rectModel = RectifierModel.CAR1848TN; return RectifierType.S1800; })();
-        public static readonly PellaNorRectifier RectCAR2648TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR2648TN", "9411 012 65001", "SOFT 000075 XX", "1800W switched mode rectifier extended input range", "1800W switched mode rectifier, -48Vdc fixed output, 150-280Vac input");
-        static RectifierType RectTmp9 = new Func<RectifierType>(delegate { RectCAR2648TN.rectModel = RectifierModel.CAR2648TN; return RectifierType.S1800; })();
+        public static readonly PellaNorRectifier RectCAR0948TN3A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR0948TN-3A", "9411 010 95031", "SOFT 000084 XX", "850W switched mode rectifier, AC & DC input", "850W switched mode rectifier, -48Vdc fixed output, AC and DC input")
+            { rectModel = RectifierModel.CAR0948TN };
+        public static readonly PellaNorRectifier RectCAR1048TN1A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR1048TN-1A", "9411 011 05001", "SOFT 000067 XX", "1000W switched mode rectifier", "1000W switched mode rectifier, -48Vdc fixed output")
+            { rectModel = RectifierModel.CAR1048TN };
+        public static readonly PellaNorRectifier RectCAR1048TN2A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.Rectifier, "CAR1048TN-2A", "9411 011 05021", "SOFT 000083 XX", "1000W switched mode rectifier, AC & DC input", "1000W switched mode rectifier, -48Vdc fixed output, AC & DC input")
+            { rectModel = RectifierModel.CAR1048TN };
+        public static readonly PellaNorRectifier RectCAR1548 = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1548TN", "9411 011 55001", "NO SOFT", "1500W switched mode rectifier", "1500W switched mode rectifier, -48Vdc fixed output")
+            { rectModel = RectifierModel.CAR1548TN };
+        public static readonly PellaNorRectifier RectCAR1848TN1A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1848TN-1A", "9411 011 85001", "NO SOFT", "1800W switched mode rectifier", "1800W switched mode rectifier, -48Vdc fixed output")
+            { rectModel = RectifierModel.CAR1848TN };
+        public static readonly PellaNorRectifier RectCAR1848TN2A = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR1848TN-2A", "9411 011 85011", "NO SOFT", "1800W switched mode rectifier extended input range", "1800W switched mode rectifier, -48Vdc fixed output, 150-280Vac input")
+            { rectModel = RectifierModel.CAR1848TN };
+        public static readonly PellaNorRectifier RectCAR2648TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CAR2648TN", "9411 012 65001", "SOFT 000075 XX", "1800W switched mode rectifier extended input range", "1800W switched mode rectifier, -48Vdc fixed output, 150-280Vac input")
+            { rectModel = RectifierModel.CAR2648TN };
         public static readonly PellaNorRectifier RectCDC1548TN = new PellaNorRectifier(ListProduct, PellaNor.ProductType.RectifierNoCan, "CDC1548TN", "9413 000 88001", "NO SOFT", "1500W DC/DC converter 110-220Vin/48Vout", "1500W DC/DC converter 110-220Vin/48Vout");
 
         /// <summary>
@@ -161,69 +149,71 @@
         /// <summary>
         /// PellaNorMCU fixes ProductType.MCU itself, so MCUs pass no type.
         /// </summary>
-        public static readonly PellaNorMCU MCU0348M4 = new PellaNorMCU(ListProduct, "MCU0348M4", "9413 060 10131", "SOFT 000081 XX", "1U high controller with LCD display", "Monitoring and control unit, 1U high with LCD display, USB and Ethernet port - Captin300 line");
-        /// <summary>
-        /// Attaches MCU0348LP as another hardware version of MCU0348M4 and returns MCU0348M4
-        /// itself, so Tmp21 and MCU0348M4 refer to the same object.
-        /// </summary>
-        static PellaNorMCU Tmp21 = new Func<PellaNorMCU>(delegate {MCU0348M4.listOtherHwVersions = new List<PellaNorOtherHwVersion>() { new PellaNorOtherHwVersion("MCU0348LP", "9413 060 10141", "Low profile controller (1/2U high)", "Low profile monitoring and control unit for CAPTIN300 line") };  return MCU0348M4; })();
-        /// <summary>
-        /// Both rectifiers listed are declared in the rectifier region above, which initializes
-        /// first; were the MCU region moved above it, these lists would hold null entries.
-        /// </summary>
-        static PellaNorMCU Tmp22 = new Func<PellaNorMCU>(delegate { MCU0348M4.CompatibleRectifiers = new List<PellaNorRectifier>() { RectECOR0348, RectCXRF48300W }; return MCU0348M4;})();
+        public static readonly PellaNorMCU MCU0348M4 = new PellaNorMCU(ListProduct, "MCU0348M4", "9413 060 10131", "SOFT 000081 XX", "1U high controller with LCD display", "Monitoring and control unit, 1U high with LCD display, USB and Ethernet port - Captin300 line")
+        {
+            // Another hardware version of this product, not a product of its own.
+            listOtherHwVersions = new List<PellaNorOtherHwVersion>()
+            {
+                new PellaNorOtherHwVersion("MCU0348LP", "9413 060 10141", "Low profile controller (1/2U high)", "Low profile monitoring and control unit for CAPTIN300 line")
+            },
+            // Both rectifiers are declared in the rectifier region above, which initializes first;
+            // were the MCU region moved above it, this list and the ones below would hold null
+            // entries.
+            CompatibleRectifiers = new List<PellaNorRectifier>() { RectECOR0348, RectCXRF48300W }
+        };
         /// <summary>
         /// Carries the same software reference as MCU0348M4; if SoftwareIsMatching accepts a code
         /// for both, GetMCUProductFromSoftwareCode returns MCU0348M4 because it comes earlier in
         /// the list.
         /// </summary>
-        public static readonly PellaNorMCU MCU0548M4 = new PellaNorMCU(ListProduct, "MCU0548M4", "9413 060 55101", "SOFT 000081 XX", "Controller with basic site monitoring functions (4x500W)", "Monitoring and control unit with front connector for site monitoring - ACE054 line");
-		static PellaNorMCU Tmp23 = new Func<PellaNorMCU>(delegate { MCU0548M4.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR0548TN }; return MCU0548M4;})();
-        public static readonly PellaNorMCU MCU0948M4 = new PellaNorMCU(ListProduct, "MCU0948M4", "9413 060 95051", "SOFT 000030 XX", "1U high controller with LCD display", "Monitoring and control unit, 1U high with LCD display, USB and Ethernet port - Captin FA, Captin BW, ACE102FALP and ACE094 lines");
-        static PellaNorMCU Tmp24 = new Func<PellaNorMCU>(delegate {MCU0948M4.listOtherHwVersions = new List<PellaNorOtherHwVersion>() { new PellaNorOtherHwVersion("MCU0948M4LP", "9413 060 95081", "Low profile controller (1/2U high)", "Low profile monitoring and control unit, 0.5U high, USB and Ethernet port - CAPTIN FA, CAPTIN BW lines") }; return MCU0948M4; })();
-		/// <summary>
-		/// Each compatibility list holds the same rectifier objects as the fields, so a change made
-		/// to a rectifier is seen through every MCU that lists it.
-		/// </summary>
-		static PellaNorMCU Tmp25 = new Func<PellaNorMCU>(delegate { MCU0948M4.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR0948TN, RectCAR0948TN3A, RectCAR1048TN1A, RectCAR1048TN2A };  return MCU0948M4; })();
-        public static readonly PellaNorMCU MCU1848M3 = new PellaNorMCU(ListProduct, "MCU1848M3", "9413 061 85041", "SOFT 000066 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port, no LCD display - ACE153 and ACE156 lines");
-        static PellaNorMCU Tmp26 = new Func<PellaNorMCU>(delegate { MCU1848M3.listOtherHwVersions = new List<PellaNorOtherHwVersion>() { new PellaNorOtherHwVersion("MCU1848M3D", "9413 061 85051", "Controller with LCD display", "Monitoring and control unit with LCD display, USB and Ethernet port - ACE153 and ACE156 line") }; return MCU1848M3; })();
-        static PellaNorMCU Tmp27 = new Func<PellaNorMCU>(delegate { MCU1848M3.CompatibleRectifiers = new List<PellaNorRectifier>() {RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A }; return MCU1848M3; })();
-        public static readonly PellaNorMCU MCU1848M6 = new PellaNorMCU(ListProduct, "MCU1848M6", "9413 061 85001", "SOFT 000033 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port - ACE186 line");
-		/// <summary>
-		/// MCU1848M6 lists RectCAR2648TN in addition to the three rectifiers of MCU1848M3.
-		/// </summary>
-		static PellaNorMCU Tmp28 = new Func<PellaNorMCU>(delegate { MCU1848M6.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN };  return MCU1848M6; })();
+        public static readonly PellaNorMCU MCU0548M4 = new PellaNorMCU(ListProduct, "MCU0548M4", "9413 060 55101", "SOFT 000081 XX", "Controller with basic site monitoring functions (4x500W)", "Monitoring and control unit with front connector for site monitoring - ACE054 line")
+            { CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR0548TN } };
+        public static readonly PellaNorMCU MCU0948M4 = new PellaNorMCU(ListProduct, "MCU0948M4", "9413 060 95051", "SOFT 000030 XX", "1U high controller with LCD display", "Monitoring and control unit, 1U high with LCD display, USB and Ethernet port - Captin FA, Captin BW, ACE102FALP and ACE094 lines")
+        {
+            listOtherHwVersions = new List<PellaNorOtherHwVersion>()
+            {
+                new PellaNorOtherHwVersion("MCU0948M4LP", "9413 060 95081", "Low profile controller (1/2U high)", "Low profile monitoring and control unit, 0.5U high, USB and Ethernet port - CAPTIN FA, CAPTIN BW lines")
+            },
+            // Each compatibility list holds the same rectifier objects as the fields, so a change
+            // made to a rectifier is seen through every MCU that lists it.
+            CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR0948TN, RectCAR0948TN3A, RectCAR1048TN1A, RectCAR1048TN2A }
+        };
+        public static readonly PellaNorMCU MCU1848M3 = new PellaNorMCU(ListProduct, "MCU1848M3", "9413 061 85041", "SOFT 000066 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port, no LCD display - ACE153 and ACE156 lines")
+        {
+            listOtherHwVersions = new List<PellaNorOtherHwVersion>()
+            {
+                new PellaNorOtherHwVersion("MCU1848M3D", "9413 061 85051", "Controller with LCD display", "Monitoring and control unit with LCD display, USB and Ethernet port - ACE153 and ACE156 line")
+            },
+            CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A }
+        };
+        /// <summary>
+        /// MCU1848M6 lists RectCAR2648TN in addition to the three rectifiers of MCU1848M3.
+        /// </summary>
+        public static readonly PellaNorMCU MCU1848M6 = new PellaNorMCU(ListProduct, "MCU1848M6", "9413 061 85001", "SOFT 000033 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port - ACE186 line")
+            { CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN } };
         /// <summary>
         /// Only one object is built here and the MCU1X6 alias below refers to it, so ListProduct
         /// holds it once.
         /// </summary>
-        public static readonly PellaNorMCU MCU_1X6 = new PellaNorMCU(ListProduct, "MCU1X6", "9413 060 10121", "SOFT 000069 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port - ACE186 and ACE106 (+24V) lines");
+        public static readonly PellaNorMCU MCU_1X6 = new PellaNorMCU(ListProduct, "MCU1X6", "9413 060 10121", "SOFT 000069 XX", "Controller without LCD display", "Monitoring and control unit with USB and Ethernet port - ACE186 and ACE106 (+24V) lines")
+            { CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN } };
         /// <summary>
         /// The same product under the name its callers use.
         /// </summary>
         public static readonly PellaNorMCU MCU1X6 = MCU_1X6;
-		/// <summary>
-		/// Written through MCU_1X6 and therefore seen equally through MCU1X6, the same object.
-		/// </summary>
-		static PellaNorMCU Tmp29 = new Func<PellaNorMCU>(delegate { MCU_1X6.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN }; return MCU_1X6; })();
-        public static readonly PellaNorMCU MCU30110M6 = new PellaNorMCU(ListProduct, "MCU30110M6", "9413 063 07011", "SOFT 000040 XX", "Controller without LCD display (6x3kW - 110V)", "Monitoring and control unit with USB and Ethernet port - ACE306 (+110V & +125V) line");
-		static PellaNorMCU Tmp30 = new Func<PellaNorMCU>(delegate { MCU30110M6.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR30110TP, RectCAR30125TP }; return MCU30110M6; })();
-        /// <summary>
-        /// No Tmp field sets CompatibleRectifiers for MCU0948Dw, for the MCU entries after MCU1X6M3
-        /// or for the ones near the end of the class; PellaNorMCU declares that field with no
-        /// initializer.
+        public static readonly PellaNorMCU MCU30110M6 = new PellaNorMCU(ListProduct, "MCU30110M6", "9413 063 07011", "SOFT 000040 XX", "Controller without LCD display (6x3kW - 110V)", "Monitoring and control unit with USB and Ethernet port - ACE306 (+110V & +125V) line")
+            { CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR30110TP, RectCAR30125TP } };
+        /// <summary>
+        /// CompatibleRectifiers is not set for MCU0948Dw, for the MCU entries after MCU1X6M3 or for
+        /// the ones near the end of the class; PellaNorMCU declares that field with no initializer.
         /// </summary>
         public static readonly PellaNorMCU MCU0948Dw = new PellaNorMCU(ListProduct, "MCU0948DW", "9413 000 XXXXX", "SOFT 000076 XX", "MCU for rack 2x850W -54V", "");
-		public static readonly PellaNorMCU MCU_1X6M3 = new PellaNorMCU(ListProduct, "MCU1X6M3", "9413 061 85051", "SOFT 000082 XX", "MCU for rack 3x1800W", "");
+		public static readonly PellaNorMCU MCU_1X6M3 = new PellaNorMCU(ListProduct, "MCU1X6M3", "9413 061 85051", "SOFT 000082 XX", "MCU for rack 3x1800W", "")
+			{ CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN } };
 		/// <summary>
 		/// The same product under the name its callers use.
 		/// </summary>
 		public static readonly PellaNorMCU MCU1X6M3 = MCU_1X6M3;
-		/// <summary>
-		/// As with Tmp29, the list is set on MCU_1X6M3 and read equally through its alias MCU1X6M3.
-		/// </summary>
-		static PellaNorMCU Tmp31 = new Func<PellaNorMCU>(delegate { MCU_1X6M3.CompatibleRectifiers = new List<PellaNorRectifier>() { RectCAR1548, RectCAR1848TN1A, RectCAR1848TN2A, RectCAR2648TN }; return MCU_1X6M3; })();
         public static readonly PellaNorMCU MCU3048M6 = new PellaNorMCU(ListProduct, "MCU3048M6", "9413 063 05001", "SOFT 000070 XX", "MCU3048M6", "");
         public static readonly PellaNorMCU MCU3096 = new PellaNorMCU(ListProduct, "MCU3096M6", "9413 063 07041", "SOFT 000091 XX", "MCU for rack 6x3000W +96V", "");
         public static readonly PellaNorMCU MCU30125 = new PellaNorMCU(ListProduct, "MCU30125M6", "9413 000 XXXX", "SOFT 000057 XX", "MCU for rack 6x3000W +125V", "");
